While the VEX analog input service starts without a stored configuration, it polls the controller for its port table and never gives up. If the controller never reports a usable table, the service hangs in startup forever. It never reports failure or drops itself. Startup should stop after a bounded number of polls and log the problem. It should then fail cleanly unless an earlier sensor list can be used.

GetVEXConfiguration loops on `while (!found)`. On each pass it sends a Get to the controller and counts the pass in `i`. It then treats the reply as usable only when the state is non-null, PortSensors is non-null, the sensor table is non-empty and ComPort is greater than zero. When the reply is not usable, it logs "Waiting for VEX to be initialized" and sleeps 500 ms. The only way out of the loop is `found` becoming true, which the existing comment states plainly. So a controller that keeps faulting, or keeps reporting ComPort 0, holds the iterator forever. InitializeConnection never gets a result, donePort never receives anything, and the service neither starts nor drops itself. The `else` branch after the loop, which falls back to the old state, is dead code, and the counter `i` is never read.

The fix is to bound the loop with the counter that already exists. I'll keep the limit as a local constant next to `int i = 0`, because it only matters inside this iterator, and make the condition `!found && i < maxAttempts`. I'm using 20 attempts. With the 500 ms sleep after each failed poll, that gives the controller roughly ten seconds, and it keeps the existing sleep and polling style. Once the loop is bounded, the existing `else` branch becomes reachable, so the rest of the work goes there. It logs an error that includes the number of attempts made, then either reuses the old state or signals failure.

For the failure signal I considered posting the empty state built just before `if(found)`. That would be wrong, because ValidState accepts an empty Sensors list, so InitializeConnection would save an empty configuration and subscribe to nothing. Instead, when there is no old state, I set `newState.Sensors = null`. ValidState rejects a null Sensors list, so InitializeConnection skips SaveState and the subscription, and posts false. Start's receiver then logs that the service failed to start and posts a drop to the main port. No new signalling path is needed.

Edge cases follow from that. On the InitializeConnection path, Start has just replaced a null _State with one whose Sensors list is empty, so hasOldState is false there and exhaustion always leads to failure. The fallback to the old state still applies if the iterator is ever spawned with a populated _State. A controller that becomes ready within the limit behaves exactly as today, because the found branch is untouched. A test should cover three cases: a controller that never reports a usable table and ends in a false result, a controller that becomes ready on some attempt below the limit and produces the normal sensor list, and a controller that only faults, which exhausts the attempts the same way.

Two examples. Take a controller that answers every Get with ComPort 0. Today the service logs the waiting message and sleeps indefinitely. With the bound, it polls 20 times, logs "VEX did not report a usable port table after 20 attempts", posts a state with null Sensors, and the service drops itself. Take a controller whose third reply has ComPort 1 and the table [digital, analog, analog]. Both today and after the change, this yields analog sensors with identifiers 2 and 3.

@@ -278,9 +278,12 @@
             bool found = false;
 
             int i = 0;
-            // Polls the controller until it reports a usable port table; the loop has no exit
-            // other than found becoming true.
-            while (!found)
+            // Give up after this many polls (about half a second apart) so that a controller
+            // that never reports a usable port table does not stall startup forever.
+            const int maxAttempts = 20;
+            // Polls the controller until it reports a usable port table or maxAttempts polls
+            // have been made.
+            while (!found && i < maxAttempts)
             {
                 i++;
 
@@ -348,9 +351,16 @@
             }
             else
             {
+                LogError(LogGroups.Console, "VEX did not report a usable port table after " + i + " attempts");
                 if (hasOldState)
                 {
                     newState = this._State;
+                }
+                else
+                {
+                    // Without a usable table or an earlier sensor list there is nothing to
+                    // expose; a null Sensors list makes ValidState reject the result.
+                    newState.Sensors = null;
                 }
             }
 
